Accessibility clients can move focus between tiles, but they cannot select one. The tile control always reports no selected child, tiles never report themselves as selectable or selected, and a request to select a tile is ignored. Screen readers that follow selection rather than focus therefore lose track of the current tile. The focused tile should also be the single selected tile, both when it is reported and when it is requested.

Today a tile's State starts from Focusable, adds Focused when the tile has focus, and adds Checked when the tile is checked. Nothing about selection is ever reported. On the control side, GetSelected returns null unconditionally. TileAccessibleObject.Select acts only when the flags contain TakeFocus, in which case it makes the tile the control's FocusedTile. Every other flag, including TakeSelection, goes to the base, which probably does nothing for an object that wraps no system accessible. A client that reads selection, or asks for a selection change, gets nothing back. The control already has a single current tile in FocusedTile, and GetFocused already reports it.

The natural model is single selection where selection follows focus. The current tile is FocusedTile, and the selected tile is the same one. I considered deriving selection from Checked, but several tiles can be checked at once. Checked is also already reported as its own state, so reusing it would only duplicate information and make GetSelected ambiguous. Tying selection to FocusedTile means the new state, the control's GetSelected and Select all agree with the existing GetFocused without adding any new state to the control.

The change has three parts. State always adds Selectable, and adds Selected when tile.TileControl.FocusedTile is this tile. I compare against FocusedTile rather than using HasFocus, so the tile stays selected while the control itself has lost keyboard focus, which is what a list-like control normally reports. Select treats TakeSelection like TakeFocus and makes the tile FocusedTile. ExtendSelection, AddSelection and RemoveSelection still go to the base, because a single-selection model has no meaning for them. GetSelected mirrors GetFocused and wraps FocusedTile in a new TileAccessibleObject, or returns null when there is none. Two comments become inaccurate and need rewording: the one describing which states are added, and the one describing which flags Select handles.

Take a tile that is FocusedTile while the control is not focused and the tile is not checked. Today its State is Focusable, plus Offscreen if it is scrolled out. After the change it is Focusable | Selectable | Selected, plus Offscreen if it is scrolled out. Select(TakeSelection) on another tile today leaves FocusedTile unchanged; after the change that tile becomes FocusedTile, and the control's GetSelected returns an object for it where it used to return null. Select(TakeFocus | TakeSelection) performs a single assignment. A control with no FocusedTile still answers null from GetSelected.

Tests should pin down four things. Selectable is present on every tile. Selected is present only on the tile equal to FocusedTile, and it does not depend on whether the control has keyboard focus. Select with TakeSelection alone updates FocusedTile. GetSelected and GetFocused report the same tile, and both return null when FocusedTile is null. Focused, Checked and Offscreen must be computed exactly as before.

@@ -67,11 +67,15 @@
 	{
 		get
 		{
-			// Focusable is always set. Focused and Checked are added from the tile, and Offscreen
-			// is added when the tile's screen rectangle misses the padded client area.
-			var result = System.Windows.Forms.AccessibleStates.Focusable;
+			// Focusable and Selectable are always set. Focused and Checked are added from the
+			// tile, Selected is added when the tile is the control's FocusedTile (selection
+			// follows focus), and Offscreen is added when the tile's screen rectangle misses the
+			// padded client area.
+			var result = System.Windows.Forms.AccessibleStates.Focusable | System.Windows.Forms.AccessibleStates.Selectable;
 			if (tile.HasFocus)
 				result |= System.Windows.Forms.AccessibleStates.Focused;
+			if (tile.TileControl.FocusedTile == tile)
+				result |= System.Windows.Forms.AccessibleStates.Selected;
 			if (tile.Checked)
 				result |= System.Windows.Forms.AccessibleStates.Checked;
 			var tileBounds = this.TileBounds;
@@ -222,9 +226,11 @@
 
 	public override void Select(System.Windows.Forms.AccessibleSelection flags)
 	{
-		// Flags containing TakeFocus only make this tile the control's FocusedTile; any other
-		// flags go to the base.
-		if ((flags & System.Windows.Forms.AccessibleSelection.TakeFocus) == System.Windows.Forms.AccessibleSelection.TakeFocus)
+		// Flags containing TakeFocus or TakeSelection only make this tile the control's
+		// FocusedTile, which is also the single selected tile; any other flags go to the base.
+		const System.Windows.Forms.AccessibleSelection takeFlags =
+			System.Windows.Forms.AccessibleSelection.TakeFocus | System.Windows.Forms.AccessibleSelection.TakeSelection;
+		if ((flags & takeFlags) != System.Windows.Forms.AccessibleSelection.None)
 		{
 			tile.TileControl.FocusedTile = tile;
 		}
@@ -290,6 +296,10 @@
 
 	public override System.Windows.Forms.AccessibleObject GetSelected()
 	{
+		// Selection follows focus, so the selected child is the FocusedTile, as in GetFocused.
+		var selected = ((C1TileControl)Owner).FocusedTile;
+		if (selected != null)
+			return new TileAccessibleObject(selected);
 		return null;
 	}
 
